Claiming many mails at once does more work per mail than it needs to. While the claimed mails are processed, the mail type table is read twice for every mail, even when the mail before it has the same type, and the same list entry is fetched again for each field used. This happens in a single reply on the client's receive path, so the cost grows with the size of the claim. Make processing a large claim cheaper. Credited balances, the review popup chosen and the log entries sent must stay exactly as they are.

The loop over the claimed mails is the one part of this handler whose cost scales with what the player does. Each pass calls `CommonMailTypeTBL.GetMailLogType` and `CommonMailTypeTBL.GetMailPopup` with the mail's type, then resolves the item category, credits currency and sends a log entry. Both table results depend only on `nMailType`, yet nothing carries over from one pass to the next. A batch of identical reward mails therefore asks the same two questions again for every entry.

The second cost is smaller but sits in the same place. Every field access goes through `lstMail[i]`. For a currency mail whose log type is in range, that means nine trips through the list indexer: two for the type lookups, one for the category, one for the amount, two to zero the fields and three for the log arguments. Taking the entry once at the top of the pass leaves one. The present code assigns to `lstMail[i].nItemUID` directly, which C# only accepts on a list element if `MailData` is a reference type. A local therefore refers to the same object, and zeroing through it still marks the real entry.

For the table reads I keep the mail whose type was looked up last and read the table again only when the current type differs. I considered a dictionary keyed by mail type, which would also catch types that alternate. But the table access is probably a keyed lookup itself, so a dictionary would swap one lookup for another and add an allocation per reply. A single comparison is cheaper than either, and mails of one type probably often sit next to each other in a bulk claim. Holding the `MailData` also lets me compare the field with itself, without repeating its type in a separate variable.

Take three mails of types 5, 5 and 7. Today the loop makes six table calls, two per mail. With the new lines the first mail makes two, the second reuses both values, and the third makes two more, so four in total. With the order 5, 7, 5 the type changes on every pass and it is six calls before and after, so the worst case costs only a null check and a comparison per mail. A hundred mails of one type drop from two hundred calls to two.

The popup rule survives because `nPopupIndex` keeps its value across a run of equal types. The check that keeps positive indexes still runs for every mail, so popups 0, 2, 0 still give 2, and 1 then 3 still gives 3. The log type carries over in the same way, so the test for 0 to 3 before the log call sees the same value for each mail as it does now.

A tempting further step is to sum the currency amounts and call `Point_Add`, `Cash_Add` and `Mileage_Add` once after the loop. I leave that alone. `InitPrevExchange` runs for each mail just before its credit, and the log call follows the credit, so the log probably reads balances as they stand at that moment. Merging the credits could change what gets recorded, and the totals have to move in the same steps as today.

I also leave the item category lookup running for every mail. Reusing it through the previous entry would be wrong, because a currency mail has its `nItemUID` set to 0 once it is credited. A game money mail with a count of 500 still adds 500 points, is zeroed, and logs 0 and 0. The type field is never written in this loop, so it is safe to compare against.

One assumption remains to be checked: that the two table methods are plain reads with no side effect that matters per call. A test should claim a list with a run of equal types, a change of type and a return to the first type, mixing currency and ordinary items. It should pin down the final balances, the zeroed fields, the review index and the arguments of each log call, and ideally count the table reads. The scene only constructs, initializes and destroys this class, so nothing on that side has to change.

@@ -219,14 +219,24 @@
 		int nPopupIndex		= 0;
 		int nLogTypeIndex	= 0;
 
+		// The mail whose type nLogTypeIndex and nPopupIndex were last read for.
+		MailData lookupMail	= null;
+
 		if(lstMail != null)
 		{
 			for(int i=0; i<lstMail.Count; i++)
 			{
-				// The log type and popup index both come from the mail type table for each mail.
-				nLogTypeIndex = CommonMailTypeTBL.GetMailLogType(lstMail[i].nMailType);
-
-				nPopupIndex = CommonMailTypeTBL.GetMailPopup(lstMail[i].nMailType);
+				MailData mail = lstMail[i];
+
+				// The log type and popup index both come from the mail type table and depend only on
+				// the mail type, so a run of mails sharing one type reads the table once.
+				if(lookupMail == null || lookupMail.nMailType != mail.nMailType)
+				{
+					nLogTypeIndex = CommonMailTypeTBL.GetMailLogType(mail.nMailType);
+					nPopupIndex = CommonMailTypeTBL.GetMailPopup(mail.nMailType);
+
+					lookupMail = mail;
+				}
 
 				// Only positive popup indexes are kept, and later mails overwrite earlier ones:
 				// popups 0, 2, 0 give 2, and 1 then 3 gives 3. If none is positive, ShowReview
@@ -237,37 +247,37 @@
 				}
 
 				userBase.InitPrevExchange();
-				ITEM_EFFECT_CATEGORY eCategory = Manage.Utility.GetItemCategoryByID(lstMail[i].nItemUID);
+				ITEM_EFFECT_CATEGORY eCategory = Manage.Utility.GetItemCategoryByID(mail.nItemUID);
 
 				//아이템이 게임머니 일때 보유금액 증가
 				if(eCategory == ITEM_EFFECT_CATEGORY.GameMoney)
 				{
-					userBase.Point_Add(lstMail[i].nItemCount);
+					userBase.Point_Add(mail.nItemCount);
 					// Zeroing the UID and count marks the entry as already credited, so the log
 					// call below records 0 and 0 for currency mails.
-					lstMail[i].nItemUID = 0;
-					lstMail[i].nItemCount = 0;
+					mail.nItemUID = 0;
+					mail.nItemCount = 0;
 				}
 				//아이템이 캐시 일때 보유금액 증가
 				else if(eCategory == ITEM_EFFECT_CATEGORY.Cash)
 				{
-					userBase.Cash_Add(lstMail[i].nItemCount);
-					lstMail[i].nItemUID = 0;
-					lstMail[i].nItemCount = 0;
+					userBase.Cash_Add(mail.nItemCount);
+					mail.nItemUID = 0;
+					mail.nItemCount = 0;
 				}
 				//아이템이 마일리지 일때 보유금액 증가
 				else if(eCategory == ITEM_EFFECT_CATEGORY.Mileage)
 				{
-					userBase.Mileage_Add(lstMail[i].nItemCount);
-					lstMail[i].nItemUID = 0;
-					lstMail[i].nItemCount = 0;
+					userBase.Mileage_Add(mail.nItemCount);
+					mail.nItemUID = 0;
+					mail.nItemCount = 0;
 				}
 
 				// Only log types 0 to 3 are sent; indexes outside that range skip logging for that
 				// mail.
 				if(0 <= nLogTypeIndex && nLogTypeIndex < 4)
 				{
-					Log.LogSystem.OnSend_ItemGet_MailBox_Log(nLogTypeIndex, lstMail[i].nMailType, lstMail[i].nItemUID, lstMail[i].nItemCount);
+					Log.LogSystem.OnSend_ItemGet_MailBox_Log(nLogTypeIndex, mail.nMailType, mail.nItemUID, mail.nItemCount);
 				}
 			}
 		}
